When a firearm's audio set is swapped, the enforcer always carries over three fixed groups from the new set: shot reports, magazine sounds, and tail/loudness settings. There is no way to keep, for example, the factory magazine sounds while still taking a new set's gunshots. Each group should be switchable per weapon in the inspector. Today's behaviour must stay the default.

CreateEnforcedClone always starts from a fresh Instantiate of BaseHandlingAudioProfile. It then unconditionally overlays three categories from the incoming set. The shot report clips and the four magazine clips are copied when non-null. The tail flags, tail pitch mods and the two loudness values are copied as-is. The choice of which categories belong to the "new set" and which stay with the baseline is hardcoded. A weapon whose swapped-in set has poor magazine clips, or a suppressor set whose loudness should not override the factory values, has no recourse. The only way out is to remove the component, which loses handling consistency entirely.

I want three public bool fields under their own inspector header, one per category, each with a tooltip: CarryOverShotReports, CarryOverMagazineSounds and CarryOverTailAndLoudness. In CreateEnforcedClone each existing group of assignments gets wrapped in an if on its flag. When a flag is off, that category keeps whatever the baseline clone already holds. All three default to true, so existing prefabs and components added at runtime behave exactly as now. The existing tests add the component and check the baseline name and identity, and they are unaffected. I considered a single enum or a per-field mask. But the method already groups the assignments into these three commented blocks, so three flags match the code's own structure and read clearly in the inspector.

The flags are read at clone time, not at Awake. So changing them at runtime affects the next detected swap, not the set already enforced. That seems acceptable for an option meant to be set on the prefab, and the tooltip wording does not promise more. One combination needs care. UsesLowPressureSet sits in the tail/loudness group. So if shot reports are off but tail/loudness is on, the source's low-pressure flag can pair with the baseline's low-pressure clips. That is consistent with how the groups are drawn today, and I leave the grouping alone rather than silently move a field. The comment at the top of CreateEnforcedClone and the class summary both describe the carry-over as unconditional. Both need rewording so they say the categories are taken only when enabled.

An example: a source set has Shots_Main = X and MagazineIn = Y. Today the enforced clone holds X and Y. With CarryOverMagazineSounds set to false, it holds X and the baseline's MagazineIn. With CarryOverShotReports also false, it holds only baseline clips, but its loudness still follows the source. With all three false, the result is effectively a renamed copy of the baseline. The swap detection still runs and still replaces the set, so the name becomes source.name + "_Enforced" as before.

A test should pin that a fresh component has all three flags true and enforces as today. It should also swap in a set after clearing one flag and assert that category equals the baseline's values while the others equal the source's. The reference-comparison logic in LateUpdate does not change.

@@ -7,7 +7,8 @@
 /// 1. Clones the default audio set on Awake() as a baseline.
 /// 2. Monitors FVRFireArm.AudioClipSet.
 /// 3. If swapped, builds a new set from the baseline and carries over the new set's
-///    shot reports, magazine sounds and loudness/tail settings.
+///    shot reports, magazine sounds and loudness/tail settings, each only when its
+///    carry-over option is enabled (all are enabled by default).
 /// </summary>
 [DefaultExecutionOrder(100)]
 public class AudioConsistencyEnforcer : MonoBehaviour
@@ -15,6 +16,14 @@
     [Header("Audio Profiles")]
     [Tooltip("A complete clone of the weapon's factory audio set, used as the bulletproof fallback.")]
     public FVRFirearmAudioSet BaseHandlingAudioProfile;
+
+    [Header("Carry-Over Options")]
+    [Tooltip("Take shot report clips (main, suppressed, low pressure) from a newly applied audio set.")]
+    public bool CarryOverShotReports = true;
+    [Tooltip("Take magazine in/out and round insert/eject clips from a newly applied audio set.")]
+    public bool CarryOverMagazineSounds = true;
+    [Tooltip("Take tail flags, tail pitch and loudness values from a newly applied audio set.")]
+    public bool CarryOverTailAndLoudness = true;
 
     private FVRFireArm m_firearm;
     private FVRFirearmAudioSet m_lastAudioClipSet;
@@ -68,33 +77,43 @@
 
     private FVRFirearmAudioSet CreateEnforcedClone(FVRFirearmAudioSet source)
     {
-        // Handling sounds come from the baseline. The clips below are copied only when non-null,
-        // so a source lacking them keeps the baseline clip. Flags, pitch and loudness are copied
-        // unconditionally.
+        // Handling sounds come from the baseline. Each category below is taken from the source
+        // only when its carry-over option is enabled; otherwise the baseline values stay. Clips are
+        // copied only when non-null, so a source lacking them keeps the baseline clip. Flags, pitch
+        // and loudness are copied unconditionally when their option is enabled.
         FVRFirearmAudioSet enforced = Instantiate(BaseHandlingAudioProfile);
         enforced.name = source.name + "_Enforced";
 
-        // Preserve shot report clips from the newly applied set
-        if (source.Shots_Main != null) enforced.Shots_Main = source.Shots_Main;
-        if (source.Shots_Suppressed != null) enforced.Shots_Suppressed = source.Shots_Suppressed;
-        if (source.Shots_LowPressure != null) enforced.Shots_LowPressure = source.Shots_LowPressure;
+        if (CarryOverShotReports)
+        {
+            // Preserve shot report clips from the newly applied set
+            if (source.Shots_Main != null) enforced.Shots_Main = source.Shots_Main;
+            if (source.Shots_Suppressed != null) enforced.Shots_Suppressed = source.Shots_Suppressed;
+            if (source.Shots_LowPressure != null) enforced.Shots_LowPressure = source.Shots_LowPressure;
+        }
 
-        // Carry over magazine sounds from the newly applied set
-        if (source.MagazineIn != null) enforced.MagazineIn = source.MagazineIn;
-        if (source.MagazineOut != null) enforced.MagazineOut = source.MagazineOut;
-        if (source.MagazineInsertRound != null) enforced.MagazineInsertRound = source.MagazineInsertRound;
-        if (source.MagazineEjectRound != null) enforced.MagazineEjectRound = source.MagazineEjectRound;
+        if (CarryOverMagazineSounds)
+        {
+            // Carry over magazine sounds from the newly applied set
+            if (source.MagazineIn != null) enforced.MagazineIn = source.MagazineIn;
+            if (source.MagazineOut != null) enforced.MagazineOut = source.MagazineOut;
+            if (source.MagazineInsertRound != null) enforced.MagazineInsertRound = source.MagazineInsertRound;
+            if (source.MagazineEjectRound != null) enforced.MagazineEjectRound = source.MagazineEjectRound;
+        }
 
-        // Keep tail and loudness properties of the newly applied set
-        enforced.UsesTail_Main = source.UsesTail_Main;
-        enforced.UsesTail_Suppressed = source.UsesTail_Suppressed;
-        enforced.UsesLowPressureSet = source.UsesLowPressureSet;
+        if (CarryOverTailAndLoudness)
+        {
+            // Keep tail and loudness properties of the newly applied set
+            enforced.UsesTail_Main = source.UsesTail_Main;
+            enforced.UsesTail_Suppressed = source.UsesTail_Suppressed;
+            enforced.UsesLowPressureSet = source.UsesLowPressureSet;
 
-        enforced.TailPitchMod_Main = source.TailPitchMod_Main;
-        enforced.TailPitchMod_Suppressed = source.TailPitchMod_Suppressed;
-        enforced.TailPitchMod_LowPressure = source.TailPitchMod_LowPressure;
-        enforced.Loudness_Primary = source.Loudness_Primary;
-        enforced.Loudness_OperationMult = source.Loudness_OperationMult;
+            enforced.TailPitchMod_Main = source.TailPitchMod_Main;
+            enforced.TailPitchMod_Suppressed = source.TailPitchMod_Suppressed;
+            enforced.TailPitchMod_LowPressure = source.TailPitchMod_LowPressure;
+            enforced.Loudness_Primary = source.Loudness_Primary;
+            enforced.Loudness_OperationMult = source.Loudness_OperationMult;
+        }
 
         return enforced;
     }
